The wallet's collection and journal lists place their separators through one shared running counter that has to be reset between the two lists. Express the "line between items" rule once and clearly, so neither list depends on the other, while both look exactly as they do today.

Both loops in Show carry the same idiom: an integer i is tested and bumped inside a condition, i++ > 0, to decide whether a hairline goes in front of the current item. The variable belongs to neither list. It is declared for the collection and set back to zero before the journal, so the second loop is only right because of that reset. If it were forgotten, a wallet with three stones would give the journal a stray line above its first entry, and the comment over the counter has to end by noting the reset.

The counter duplicates something the layout already knows. Each container is cleared a few lines earlier, so its own Count is zero exactly when the first item arrives. I can ask the layout whether anything precedes the item and drop the integer. Doing that inline in both loops would work, but it would leave the same loop written twice; a small generic helper taking the layout, the items and the function that builds a row states the rule once. I take the items as a plain IEnumerable, since the helper only walks them.

With three stones, the present code runs i through 0, 1, 2 and yields stone, line, stone, line, stone. The helper sees Count at 0, then 1, then 3, and yields the same five children. A single journal entry gives one row and no line either way.

The edge case is an empty list. There the placeholder label is added first, so Count is 1, but there are no items to walk and no hairline appears under the label. The helper does depend on the layout being empty when there are items, so its comment should say so. A test should pin down the child count for zero, one and three items, and that the journal starts with an entry even when the collection is not empty.

@@ -177,23 +177,21 @@
         _collection.Clear();
         if (w.Collection.Count == 0)
             _collection.Add(new Label { Text = L.T("wallet.collection_empty"), TextColor = Muted, FontSize = 13, Margin = new Thickness(14, 10) });
-        // The counter places a hairline before every item except the first, so three stones render
-        // as stone, line, stone, line, stone. It is reset before the journal loop.
-        int i = 0;
-        foreach (var stone in w.Collection)
-        {
-            if (i++ > 0) _collection.Add(Line());
-            _collection.Add(StoneLine(stone));
-        }
+        AddSeparated(_collection, w.Collection, StoneLine);
 
         _history.Clear();
         if (w.History.Count == 0)
             _history.Add(new Label { Text = L.T("wallet.history_empty"), TextColor = Muted, FontSize = 13, Margin = new Thickness(14, 10) });
-        i = 0;
-        foreach (var entry in w.History)
-        {
-            if (i++ > 0) _history.Add(Line());
-            _history.Add(EntryLine(entry));
+        AddSeparated(_history, w.History, EntryLine);
+    }
+
+    /// <summary>Fills an emptied list, with a hairline before every item except the first.</summary>
+    private static void AddSeparated<T>(VerticalStackLayout list, IEnumerable<T> items, Func<T, View> toView)
+    {
+        foreach (var item in items)
+        {
+            if (list.Count > 0) list.Add(Line());
+            list.Add(toView(item));
         }
     }
 
